The round loop repeats the same small blocks several times. The loop that takes characters out of play appears in two places, one for three characters and one for four. The loop that resets all four characters' params appears in two places. Each achievement report spells out the same progress call with an empty callback, eight times over. Any change to how characters are parked or reset, or how achievements are reported, has to be made in several places, and a missed copy would go unnoticed. Each of these should live in one place. Nothing callers or players observe should change: order, values, counts and timing stay as they are.

The controller has three kinds of repetition. The first is the parking of characters. `DisableCharacters` loops over indexes 0 to 2, fetches each `PhysicsController`, calls `DisablePhysics` and then `Move(Vector3.up * 30f)`. `ReSpawnPlayer`, right after rebuilding `charParams`, runs the same three-line body over indexes 0 to 3. The two loops differ only in their upper bound. The comment in `DisableCharacters` explains that bound: the player spawned later becomes the fourth character.

The second kind is the reset of character params. `StopGame` and `IStartGame` both walk `charParams` from 0 to 3, copy each entry into a local `c` and call `c.Reset()`. The two loops are identical, and the bound of four matches the rest of the class, which treats the four characters as fixed.

The third kind is the achievement reporting in `IEndLevel`. Every report is `Social.ReportProgress(id, 100.0, ((bool success) => { }))`, written across two lines with an empty lambda. Four go to rounds thresholds (one threshold reports two ids), three to kills thresholds, and one to the first-round achievement. Only the id string varies. Because the progress value and the ignored callback are repeated by hand, changing either one means editing eight call sites.

For the parking, I plan one private method that takes the number of characters to park. `DisableCharacters` calls it with 3 and `ReSpawnPlayer` with 4. I keep `DisableCharacters` as a public method with its current name and comment, since `Awake` calls it and other code may as well. I do not use a parameterless helper that parks "all" characters. At `Awake` time the list may hold only the three bots, and the current bound of 3 is deliberate. A helper that looped up to `characters.Count` would also change behaviour once a player exists. Passing the count keeps both bounds exactly as they are today.

The disable loop near the end of `IEndLevel` looks similar, but it only calls `DisablePhysics` and never moves anyone. Folding it into the parking helper would need a flag to skip the move. That flag would make the helper harder to read than the short loop it replaces, so I leave that loop alone.

For the reset, a private parameterless method loops 0 to 3 and calls `Reset()` directly on `charParams[i]`. The local `c` added nothing. `StopGame` and `IStartGame` each call the method once, at the point where their loop stands now. In `IStartGame` the reset still happens after `levelChanger.ChangeLevel()` and before the first one-second wait, so the coroutine keeps its order.

For achievements, a private method takes the id and makes the `Social.ReportProgress` call with 100.0 and an empty callback. I keep the threshold checks as plain `if` statements. I considered a table of thresholds and ids walked in a loop. For rounds, one threshold carries two ids. For kills, `kills` is read after the panel is shown. A table would spread that ordering across data and code. Plain `if` lines with one call each are already short and keep every id next to its threshold, which matters when someone checks them against the store configuration. The ids themselves are a setting the platform depends on, so every string stays character for character.

The rounds block keeps its order exactly. At 50 rounds the code currently reports `ACHIEVEMENT_ROUNDS_10_ID`, then `ACHIEVEMENT_ROUNDS_50_ID`, then `ACHIEVEMENT_ROUNDS_50_EXTRA_ID`. With the helper, rounds = 50 produces the same three reports in the same sequence. `ACHIEVEMENT_ROUNDS_100_ID` is still skipped because 50 >= 100 is false. At 9 rounds nothing is reported from this block, before and after the change. The comment about incrementing Rounds before the checks stays true, because the increment and the `rounds` read are untouched.

In the kills block I can also drop the second `PlayerPrefs.GetInt("Kills")` read in the leaderboard call. Between `var kills = PlayerPrefs.GetInt("Kills")` and `Social.ReportScore` the only statements are the progress reports, which do not touch PlayerPrefs. So the local `kills` holds the same stored value, and reusing it removes a redundant read. The comment saying the stored Kills total goes to the leaderboard remains accurate. Take a stored value of 7: today it yields no kill achievements, a `ReportScore(7, "LEADERBOARD_KILLS_ID", ...)` and then the first-round achievement. After the change it yields the same. At 100 kills all three kill achievements are reported in ascending order, then the score, then `ACHIEVEMENT_FIRST_ROUND_ID`, both now and after.

`Time.timeScale = 1f` still follows the last report and closes the coroutine, so the comment about time being restored when the coroutine finishes still holds.

Error behaviour stays the same. If `characters` holds fewer than three entries when `Awake` runs, the parking helper indexes past the end and throws, as the inline loop does today. The parking in `ReSpawnPlayer` stays outside the try/catch that guards the `charParams` rebuild, so a short `characters` list still throws there rather than being swallowed. Likewise, `ResetCharacters` indexes `charParams[i]` directly, so a short list throws the same `ArgumentOutOfRangeException` from `StopGame` or `IStartGame` as now. The header comment already states that most of the class assumes four entries, and the helpers keep that assumption instead of quietly hiding it.

No public name changes. `DisableCharacters`, `ReSpawnPlayer`, `StopGame`, `MainMenu` and the state enum keep their signatures. The new methods are private, so `NewMainMenu`, `NicknameEditor` and the tests reach the controller exactly as before. The single-player tests check that `characters.Count` is 4 after setup, that the player's nickname is right, and that `currentState` moves between Starting, InGame and EndLevel. None of that depends on how the loops are written.

The existing tests should keep passing untouched. One addition would pin the refactor down: call `ReSpawnPlayer` twice and assert that `characters.Count` stays at 4 and every entry in `charParams` matches `characters` by index. That covers the parking path with the count of 4 and the replacement of the earlier player. A second check would run a round to EndLevel, then start another, and assert that no character in `charParams` reports `isDeath` once the start sequence has reset them. That covers the shared reset. The achievement helper has no observable state in a test host beyond the platform calls, so the rounds ordering is best protected by leaving the `if` structure visibly intact.

@@ -73,11 +73,26 @@
     {
         // Only the first three characters are handled here; the player added later by
         // ReSpawnPlayer becomes the fourth.
-        for (int i = 0; i < 3; i++)
+        ParkCharacters(3);
+    }
+
+    // Takes the first count characters out of play: physics off and moved 30 units up.
+    private void ParkCharacters(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             var phys = characters[i].GetComponent<PhysicsController>();
             phys.DisablePhysics();
             phys.Move(Vector3.up * 30f);
+        }
+    }
+
+    // Resets the params of all four characters; charParams shares indexes 0 to 3 with characters.
+    private void ResetCharacters()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            charParams[i].Reset();
         }
     }
 
@@ -113,12 +128,7 @@
         }
         catch(Exception)
         {}
-        for (int i = 0; i < 4; i++)
-        {
-            var phys = characters[i].GetComponent<PhysicsController>();
-            phys.DisablePhysics();
-            phys.Move(Vector3.up * 30f);
-        }
+        ParkCharacters(4);
 
         MainMenu();
     }
@@ -132,11 +142,7 @@
         GameUI.Fade(0.02f);
         pauseButton.SetActive(false);
 
-        for (int i = 0; i < 4; i++)
-        {
-            var c = charParams[i];
-            c.Reset();
-        }
+        ResetCharacters();
     }
 
     public void MainMenu()
@@ -243,11 +249,7 @@
 		currentState = GameState.LevelChanging;
 		levelChanger.ChangeLevel();
 
-		for (int i = 0; i < 4; i++)
-        {
-            var c = charParams[i];
-            c.Reset();
-        }
+		ResetCharacters();
 
 		yield return new WaitForSeconds(1.0f);
 		timer.Play(3, 0.15f);
@@ -301,20 +303,16 @@
         var rounds = PlayerPrefs.GetInt("Rounds");   
         if(rounds >= 10)
         {
-            Social.ReportProgress("ACHIEVEMENT_ROUNDS_10_ID", 100.0, ((bool success) => {
-            }));
+            ReportAchievement("ACHIEVEMENT_ROUNDS_10_ID");
         }
         if(rounds >= 50)
         {
-            Social.ReportProgress("ACHIEVEMENT_ROUNDS_50_ID", 100.0, ((bool success) => {
-            }));
-            Social.ReportProgress("ACHIEVEMENT_ROUNDS_50_EXTRA_ID", 100.0, ((bool success) => {
-            }));
+            ReportAchievement("ACHIEVEMENT_ROUNDS_50_ID");
+            ReportAchievement("ACHIEVEMENT_ROUNDS_50_EXTRA_ID");
         }
         if(rounds >= 100)
         {
-            Social.ReportProgress("ACHIEVEMENT_ROUNDS_100_ID", 100.0, ((bool success) => {
-            }));
+            ReportAchievement("ACHIEVEMENT_ROUNDS_100_ID");
         }
 
         // AD alternates: a stored 0 becomes 1 with no ad, and a stored 1 shows an interstitial and
@@ -361,28 +359,31 @@
         var kills = PlayerPrefs.GetInt("Kills");
         if(kills >= 10)
         {
-            Social.ReportProgress("ACHIEVEMENT_KILLS_10_ID", 100.0, ((bool success) => {
-            }));
+            ReportAchievement("ACHIEVEMENT_KILLS_10_ID");
         }
         if(kills >= 50)
         {
-            Social.ReportProgress("ACHIEVEMENT_KILLS_50_ID", 100.0, ((bool success) => {
-            }));
+            ReportAchievement("ACHIEVEMENT_KILLS_50_ID");
         }
         if(kills >= 100)
         {
-            Social.ReportProgress("ACHIEVEMENT_KILLS_100_ID", 100.0, ((bool success) => {
-            }));
+            ReportAchievement("ACHIEVEMENT_KILLS_100_ID");
         }
 
         // The stored Kills total, not this round's count, is reported to the leaderboard.
-        Social.ReportScore(PlayerPrefs.GetInt("Kills"), "LEADERBOARD_KILLS_ID", (bool success) => {});
-
-        Social.ReportProgress("ACHIEVEMENT_FIRST_ROUND_ID", 100.0, ((bool success) => {
-        }));
+        Social.ReportScore(kills, "LEADERBOARD_KILLS_ID", (bool success) => {});
+
+        ReportAchievement("ACHIEVEMENT_FIRST_ROUND_ID");
 
         Time.timeScale = 1f;
 	}
+
+    // Every achievement is reported as fully complete; the result of the report is not used.
+    private void ReportAchievement(string id)
+    {
+        Social.ReportProgress(id, 100.0, ((bool success) => {
+        }));
+    }
 
     /// <summary>
     /// Pause freezes game time through timeScale; Update still runs, which is how Escape can reach
